A DNS server may answer an ANY query with one small HINFO record, described in RFC 8482, in place of the real data. Today such a record looks like an ordinary host description, so callers can show "RFC8482" as a processor name. Callers should be able to ask a host information record whether it is this placeholder, and to fill a record as one when answering.

The answer must be right for reused records too: a blank CPU or OS in the data must read as blank, and a blank CPU must not hide the OS after it. An OS cut short behind a blank CPU then meets the usual bounds check.

RFC 8482 lets a responder avoid a full ANY reply by returning a single synthesized HINFO record. Its CPU string should be "RFC8482" and its OS string should be empty. The class holds CPU and OS as plain strings, so a caller who wants to recognise this answer has to know the RFC and compare the text by hand. That knowledge belongs with the HINFO type, because the marker only has meaning in its CPU field.

I want two small public members. IsMinimalAnyAnswer is a read-only property that says whether the record is the placeholder. SetMinimalAnyAnswer is a method that fills the two strings for someone building a reply. Both rest on one constant, MinimalAnyCPU, so the reading side and the writing side cannot drift apart.

The property could be a flag set during Read, but I prefer to compute it from FCPU. Those fields are also changed through the CPU and OS setters, and a stored flag would go stale as soon as someone assigned a new CPU. A computed answer follows the strings wherever they come from. It also needs no attention in any code that copies a record, since whatever carries the strings carries the answer.

I compare only the CPU. The RFC recommends an empty OS to keep the reply small, so a responder that puts some text there is still sending the placeholder, and demanding a blank OS would miss it. The comparison is exact and case-sensitive, because the RFC gives one spelling and nothing suggests that variants deserve support. A null CPU, which the setter accepts, simply compares as not equal, so the property returns false without a special case.

The property is only as good as the strings behind it, and Read has a gap there. When the CPU length byte is zero, the present code skips the whole block: FCPU keeps its former value and Pos does not move. If a record that last held the placeholder is read again from data with a blank CPU, it still says "RFC8482", and the new property would report a placeholder that is no longer there.

The unmoved Pos causes a second fault. The OS step then looks at the same zero byte, takes the OS for blank as well and leaves FOS alone. Take FData = [0, 5, 'L', 'i', 'n', 'u', 'x'] read into a record whose CPU is "RFC8482" and whose OS is empty. Under the present lines CPU stays "RFC8482" and OS stays empty, so "Linux" is lost. With the new lines CPU becomes empty, Pos moves to 1, OS becomes "Linux" and the property is false.

The OS side has the mirror problem. Reading the placeholder itself, [7, 'R', 'F', 'C', '8', '4', '8', '2', 0], into a record that held "x86" and "Linux" gives CPU "RFC8482" today but leaves "Linux" as the OS. The caller sees a placeholder carrying an operating system nobody sent, and writing that record out again would probably send it on. With a blank OS now assigned as the empty string, the same input yields "RFC8482" and an empty OS. Clearing FOS on a zero byte is only safe once Pos is known to be on the OS length byte, which is why the step over a blank CPU has to come along with it.

One input needs care. FData = [0] is accepted today, because the second bounds check runs at index 0 again. If I always advanced, that check would run at index 1, just past the end, and would probably raise an error. I have no reason to start refusing this data, so Pos moves only when another byte follows. For [0] the single zero serves for both strings and both come out blank, which is the sensible reading.

There is one case that does become stricter. With [0, 5, 'L'] the present code never looks at the OS length, so the damage goes unnoticed. After the change Pos is 1, and 1 + 5 is at or past the length of 3, so the existing check on the OS runs with an index just past the end, as it already does for a short OS behind a non-blank CPU. I think that is right: the OS is now actually being read, and it should obey the same rule in both cases.

I considered clearing both strings at the top of Read instead. That would be shorter, but it would also wipe them when FData is empty, and the code deliberately parses only when there is data. Handling the blank in each branch keeps the meaning next to the length byte that expresses it. It does mean that a placeholder record read from empty data still reports itself as a placeholder, which is consistent with its strings being untouched.

For existing callers little moves. TElDNSResourceRecordSet creates the record with the parameterless constructor, and that keeps working as it is. A freshly made record probably starts with both strings empty, so clearing them on a blank makes no visible difference there; what such a caller does gain is the OS behind a blank CPU. The new members are additions, and the length byte plus characters layout described at the top of the class is not touched.

Tests should pin down the property for the nine-byte placeholder, for CPU "RFC8482" with some OS text, for "rfc8482" in lower case, for a null CPU and for an ordinary "x86" and "Linux" record. They should call SetMinimalAnyAnswer on a filled record and check both strings and the property. For Read they should cover both reused-record examples above, [0] giving two blanks without an error, [0, 0] giving the same, and [0, 5, 'L'] failing exactly as a short OS after a non-blank CPU does.

@@ -2,7 +2,9 @@
  * Holds a host information record with two text fields, CPU and OS, each stored in the record data
  * as a length byte followed by that many characters. CalcRData sizes the two strings and SaveRData
  * writes them in that order. Read parses them back out of FData after the base reader has filled
- * it.
+ * it; a zero length byte there stands for a blank string. The record also knows the placeholder of
+ * RFC 8482, a HINFO record that a server may send in reply to an ANY query in place of the real
+ * data: IsMinimalAnyAnswer recognises it and SetMinimalAnyAnswer fills it in.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +16,12 @@
 
 	protected internal string FCPU;
 	protected internal string FOS;
+
+	/// <summary>
+	/// The CPU string that marks a HINFO record as the minimal answer to an ANY query (RFC 8482,
+	/// section 4.2). It does not describe a processor.
+	/// </summary>
+	public const string MinimalAnyCPU = "RFC8482";
 
 
 	/// <summary>
@@ -65,6 +73,23 @@
 		
 	}
 
+	/// <summary>
+	/// Fills the two strings with the minimal answer to an ANY query: CPU becomes "RFC8482" and OS
+	/// becomes blank, so the record data is the length byte 7, those seven characters and a zero
+	/// length byte. Everything else in the record is left for the caller to set.
+	/// </summary>
+	public void SetMinimalAnyAnswer() {
+
+	FCPU = MinimalAnyCPU;
+	FOS = SBStrUtils.__Global.EmptyString;
+
+	}
+
+	/// <summary>
+	/// Reads the record and takes CPU and OS from its data. A string that is blank in the data
+	/// replaces the value held before, so a record that is read again keeps nothing of the old
+	/// strings unless the new data is empty.
+	/// </summary>
 	public override void Read(byte[] Buffer, ref ushort Offset) {
 
 	// Pos starts at zero, so parsing begins at the start of FData rather than at
@@ -76,7 +101,7 @@
 	if (FData.Length > 0) {
 
 		SBDNSSECUtils.__Global.CheckBufferBounds(FData, Pos);
-		// A zero length byte leaves FCPU unchanged and does not advance Pos.
+		// A zero length byte stands for a blank CPU and is handled in the else branch.
 		if ((FData[(int)(Pos)]) > (uint)(0)) {
 			// The string occupies indexes Pos + 1 to Pos + length, so a last index at or past
 			// FData.Length runs the bounds check on the index just past the end. For FData =
@@ -87,14 +112,27 @@
 			// Moves past the length byte and the string, so Pos now points at the OS length byte.
 			Pos += (ushort)(FData[(int)(Pos)] + 1);
 		}
+		else {
+			// Without this a reused record could keep "RFC8482" and still pass for the minimal
+			// answer.
+			FCPU = SBStrUtils.__Global.EmptyString;
+			// Moves past the zero byte to the OS length byte. FData = [0] has no further byte, so
+			// Pos stays and the same zero also gives a blank OS.
+			if (Pos + 1 < FData.Length)
+				Pos++;
+		}
 
 		SBDNSSECUtils.__Global.CheckBufferBounds(FData, Pos);
 		if ((FData[(int)(Pos)]) > (uint)(0)) {
 			if (Pos + FData[(int)(Pos)] >= FData.Length)
 				SBDNSSECUtils.__Global.CheckBufferBounds(FData, (ushort)(FData.Length));
 			FOS = SBUtils.__Global.StringOfBytes(FData, Pos + 1, (int)(FData[(int)(Pos)]));
+		}
+		else {
+			// The minimal answer normally ends here, with a zero length byte for the OS.
+			FOS = SBStrUtils.__Global.EmptyString;
+		}
 	}
-		}
 		
 	}
 
@@ -109,6 +147,17 @@
 		get { return FOS; }
 		set { FOS = value; }
 	}
+
+	/// <summary>
+	/// True when the record is the minimal answer to an ANY query rather than a description of a
+	/// host. Only CPU is compared, with exact case: RFC 8482 recommends a blank OS merely to keep
+	/// the answer small, so a record with some OS text still counts.
+	/// </summary>
+	public bool IsMinimalAnyAnswer 
+	{
+		get { return FCPU == MinimalAnyCPU; }
+	}
+
 	public override TElDNSResourceRecord.MetaClass GetMetaClass() {
 		return MetaClass.fInstance;
 	}
